When a purchase bill has several rows with an abnormal unit cost, the save stops at the first one, so the user only learns of the next after confirming and saving again. The confirmation should name every abnormal row found, in both the plain and the colour/size grid, so the user can judge the bill as a whole. A very long list should be split into prompts of at most ten rows. The row index sent with the prompt should be that of the last row named. A bill with one abnormal row must keep today's text and index.

The cost check sends the goods id and the unit cost to FZCheckCostPriceException, and when the return value is 1 it throws at once through VchCheckException.CreateBillConfirm. The message names exactly one row and the index is that row's iRow. Because the throw happens in the middle of the walk, nothing is learned about the rows that follow. Both grid branches carry the same call, the same comparison and the same throw, so both have the same limitation.

The comment beside iRow says it is the index compared with checkindex and reported in the exception. That is how a confirmed save gets past a row: the page probably sends the reported index back as checkindex, and the check then carries on with later rows. It works, but it costs one round trip per abnormal row. It also asks the user to approve row 2 without knowing that row 4 is suspicious as well, which is a poor basis for deciding whether the bill is right.

Take a plain-grid bill where the row at iRow 1 has discounttotal 120 and qty 4, so a cost of 30 is sent, and suppose the procedure returns 1 for it and for the row at iRow 3. If their full names are A and B, the present code throws "第2行商品：A出现成本异常！" with index 1. A second save with that index then throws "第4行商品：B出现成本异常！" with index 3. With the new code the first save throws "第2行商品：A出现成本异常！第4行商品：B出现成本异常！" with index 3, and the user answers once.

The index of the last named row is the one to pass. If I passed the first, a confirmed save would come back to the second row and ask again about something already approved. With the last one, every row sent to the procedure up to that point has been either accepted by it or shown to the user, so none of those is skipped silently. This keeps the existing checkindex arrangement as it is and needs no new field on the bill. Whether the page also uses the index to focus a grid row still has to be checked; if it does, the focus lands on the last named row instead of the first.

I considered a switch on the bill that turns the combined prompt on, but nothing would set it until the page changed too, and the old row-by-row prompting has no advantage worth keeping. Collecting the rows on the server is enough. The class is registered by name under "34", so its name and its public members need to stay as they are, and the new pieces can be private.

A bill can be long, and a prompt with dozens of rows is unreadable, so I cap it at ten. When the tenth abnormal row is found the throw happens immediately with that row's index, and a save confirmed at that point picks up after it. Twelve abnormal rows therefore give a prompt of ten and then one of two. If exactly ten rows are abnormal, the next pass finds nothing further and the save goes on.

The texts are joined without a separator. Each one already ends in "！", so the result reads as a run of sentences, and I do not have to guess whether the page renders a line break or shows it literally. It also means that a single abnormal row produces exactly the message it produces today, with the same index, because the wording and the one-based row number are built the same way.

Since both branches need the same steps, I move the procedure call, the comparison and the message into one private method that takes the detail, the cost and the row. Each branch still works out its own cost before the call, because they read discounttotal and qty from different objects. The collected texts and the last row index live in local variables of the save check, so nothing carries over from one save to another on the same service instance.

There are two side effects. Rows after the first abnormal one are now checked before the user is asked, so a failing procedure call on a later row surfaces before the prompt rather than after the confirmation. Rows behind the last named one are checked again on the confirmed save, which means a few more procedure calls but also ensures that they are still judged at the moment the bill is stored.

A test should pin down the two-row case above with its joined text and index 3, in the plain grid and with nested colour entries. It should also cover one abnormal row giving today's text and index, no abnormal row giving no exception, and twelve abnormal rows giving ten names and then the remaining two once the tenth index is sent as checkindex. The row numbers in the nested case deserve attention, because there several rows share one goods name.

@@ -4,10 +4,12 @@
  * context as InfoHeadField and InfoMenuField. Cash and Bank follow BCtype3, and the branch id
  * asked for by SaveBillDetail_Atype_GetBranchID is taken from bctypeid3. On save, the base detail
  * check runs first. Then each counted row past checkindex has its unit cost (discounttotal divided
- * by qty) sent to the FZCheckCostPriceException stored procedure. A return of 1 raises a
- * VchCheckException naming the row.
+ * by qty) sent to the FZCheckCostPriceException stored procedure. Rows with a return of 1 are
+ * collected and raised together in one VchCheckException, at most MaxCostRowsPerConfirm rows at a
+ * time.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 using System.Data;
 
@@ -153,8 +155,9 @@
             
             
             decimal iCostPrice;
-            string sGoods;
-            int rValue;
+            // Messages of the abnormal rows found so far, and the iRow of the latest of them.
+            List<string> costMessages = new List<string>();
+            int iLastCostRow = 0;
             // iRow counts rows across the whole bill. It is the index compared with checkindex and
             // reported in the exception.
             int iRow = 0;
@@ -186,15 +189,7 @@
                         {
                             iCostPrice = BillDetail.GetValue<decimal>("discounttotal") / BillDetail.GetValue<decimal>("qty");
 
-                            sGoods = BillDetail.GetValue<string>("typeid");
-                            rValue =_dbHelper. ExecuteReturnValueProcedure("FZCheckCostPriceException", new object[] { sGoods, iCostPrice });
-
-                            if (rValue == 1)
-                            {
-                                // The message carries a 1-based row number, and the 0-based iRow
-                                // is passed as the index.
-                                throw VchCheckException.CreateBillConfirm("第" + (iRow + 1).ToString() + "行商品：" + BillDetail.GetValue<string>("fullname", "") + "出现成本异常！", iRow);
-                            }
+                            CollectCostException(BillDetail, iCostPrice, iRow, costMessages, ref iLastCostRow);
                         }
                     }
                     iRow += 1;
@@ -217,13 +212,7 @@
                                 iCostPrice =((IHashObject) details[j]).GetValue<decimal>("discounttotal") / ((IHashObject)details[j]).GetValue<decimal>("qty");
                             }
 
-                            sGoods = BillDetail.GetValue<string>("typeid");
-                            rValue =_dbHelper. ExecuteReturnValueProcedure("FZCheckCostPriceException", new object[] { sGoods, iCostPrice });
-
-                            if (rValue == 1)
-                            {
-                                throw VchCheckException.CreateBillConfirm("第" + (iRow + 1).ToString() + "行商品：" + BillDetail.GetValue<string>("fullname", "") + "出现成本异常！", iRow);
-                            }
+                            CollectCostException(BillDetail, iCostPrice, iRow, costMessages, ref iLastCostRow);
                             
                         }
                         iRow += 1;
@@ -238,6 +227,35 @@
                 
                
             }
+
+            // Every row has been looked at; ask once for all abnormal rows still pending.
+            if (costMessages.Count > 0)
+            {
+                throw VchCheckException.CreateBillConfirm(string.Concat(costMessages.ToArray()), iLastCostRow);
+            }
+        }
+
+        // The most abnormal rows named in one confirmation. Further rows come in the next one.
+        private const int MaxCostRowsPerConfirm = 10;
+
+        // Sends one row's unit cost to the procedure and records the row when it returns 1. Once
+        // the list is full the confirmation is raised here, without waiting for the other rows.
+        private void CollectCostException(HashObject BillDetail, decimal iCostPrice, int iRow, List<string> costMessages, ref int iLastCostRow)
+        {
+            string sGoods = BillDetail.GetValue<string>("typeid");
+            int rValue = _dbHelper.ExecuteReturnValueProcedure("FZCheckCostPriceException", new object[] { sGoods, iCostPrice });
+
+            if (rValue != 1) return;
+
+            // The message carries a 1-based row number. The index passed with the confirmation is
+            // the 0-based iRow of the last row named, so checkindex can move past all of them.
+            costMessages.Add("第" + (iRow + 1).ToString() + "行商品：" + BillDetail.GetValue<string>("fullname", "") + "出现成本异常！");
+            iLastCostRow = iRow;
+
+            if (costMessages.Count >= MaxCostRowsPerConfirm)
+            {
+                throw VchCheckException.CreateBillConfirm(string.Concat(costMessages.ToArray()), iLastCostRow);
+            }
         }
 
         public override string SaveBillDetail_Atype_GetBranchID (IHashObject Bill,IHashObject objSetValue   )
